Applying this migration to a live database stops all writes to Message, MessageFavouriteForRole, MessageAttachment and MessageReceiver while their indexes are built, and the blocking lasts until the whole migration commits. On a large Message table that means an outage. Where the SQL Server edition allows it, these tables should stay writable during the builds; on other editions the migration must still work, with the same indexes as a result. A run that stops partway, for instance on duplicate MessageReceiver ids, must be safe to repeat after the cause is fixed, without manual cleanup of what was already created.

Up sends four plain CREATE INDEX statements through migrationBuilder.Sql. None of them carries an ONLINE option, so SQL Server builds offline: readers get through, but inserts, updates and deletes on the table wait. EF Core also wraps a migration in a transaction by default, so the locks taken for the first index are kept while the other three are built. IX_Message_MainFilter comes first and is by far the widest, with six key columns and nine included ones, Text among them. Message is therefore blocked for its own long build and then for every build after it.

Adding WITH (ONLINE = ON) to each statement is not enough. Editions without the feature, Standard and Express among them, reject the option with an error instead of ignoring it, so a migration that works there today would start to fail. The server has to be asked at run time. SERVERPROPERTY('EngineEdition') answers that: 3 covers Enterprise and the editions built on it, such as Developer, 5 is Azure SQL Database and 8 is Azure SQL Managed Instance. I put each variant in its own EXEC, so the online text is only handed to a server that accepts it. EXEC with a literal also avoids a DECLARE, which could clash if several statements ever end up in one scripted batch.

The transaction matters just as much. An online build still needs short table locks at its start and end, and inside a surrounding transaction the last of these would stay until commit, which gives back much of the gain on Message. So the index statements pass suppressTransaction: true and each build stands alone. I considered keeping the transaction and only reordering the builds so that Message comes last, but the other three tables would still be held for its duration.

The price is atomicity. The type and the earlier indexes are already committed when a later one fails, and the comment above IX_MessageReceiver_Id names a realistic failure: duplicate Id values. Without further care, the second attempt would stop at CREATE TYPE because the type exists. Hence the type is created only when TYPE_ID returns NULL, and each index only when sys.indexes has no row of that name for that table. The check looks at the name, not the definition, so an index someone built by hand under one of these names is now accepted where it used to raise an error. That is a visible difference, and I accept it, since comparing column lists in SQL would be far more code than the case deserves.

Take a server reporting edition 3. Today it receives the bare CREATE NONCLUSTERED INDEX IX_Message_MainFilter and writers to Message queue up; with the new helper it receives the same statement followed by WITH (ONLINE = ON), and writers carry on apart from the brief locks. A server reporting 2 takes the ELSE branch and runs the statement without the option, as now. For the rerun case, suppose MessageReceiver holds the same Id twice. Today everything rolls back; afterwards the type and three indexes remain, and once the duplicates are gone a second run skips those and builds only the unique index.

The index definitions keep their names, columns, sort order and uniqueness, so the drops in Down still match what Up creates. The statements lose their trailing semicolon, because the WITH clause has to follow the column list or the INCLUDE list directly. They are also placed inside a quoted literal; none contains a single quote, so no escaping is needed. The comment about duplicates has to say what is left behind, since it no longer all rolls back.

A test should run Up against a real SQL Server, compare the four indexes and the type with the expected definitions, and then repeat Up after a forced failure on duplicate ids. Two things still have to be checked outside this class: whether the deployment applies migrations inside a transaction of its own, which would conflict with suppressing it, and whether the command timeout is generous enough, as online builds usually take longer than offline ones.

@@ -19,7 +19,10 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The index builds below run outside the transaction, so a repeated run can find the
+            // type already committed.
             migrationBuilder.Sql(@"
+                IF TYPE_ID(N'dbo.OverviewMessageGroupKeyTable') IS NULL
                 CREATE TYPE dbo.OverviewMessageGroupKeyTable AS TABLE(
                     MessageGroupKey UNIQUEIDENTIFIER,
                     ParentMessageId UNIQUEIDENTIFIER NULL,
@@ -30,23 +33,24 @@
             // Equality-filter columns lead the key, and DateCreated DESC comes last, so matching
             // rows are already ordered newest first; the INCLUDE list lets queries read those
             // columns from the index without key lookups.
-            migrationBuilder.Sql(@"
+            CreateIndexOnlineIfSupported(migrationBuilder, "IX_Message_MainFilter", "Message", @"
                 CREATE NONCLUSTERED INDEX IX_Message_MainFilter
                 ON Message (MissionId, Status, Category, MessageGroupKey, ParentMessageId, DateCreated DESC)
-                INCLUDE (Text, GlobalNumber, LocalNumber, ReceiverId, SenderId, IsSituationReport, IsPressRelease, IsNewsMessage, ViewStatus);
+                INCLUDE (Text, GlobalNumber, LocalNumber, ReceiverId, SenderId, IsSituationReport, IsPressRelease, IsNewsMessage, ViewStatus)
             ");
-            migrationBuilder.Sql(@"
+            CreateIndexOnlineIfSupported(migrationBuilder, "IX_MessageFavouriteForRole_MessageId_RoleId", "MessageFavouriteForRole", @"
                 CREATE NONCLUSTERED INDEX IX_MessageFavouriteForRole_MessageId_RoleId
-                ON MessageFavouriteForRole (MessageId, RoleId);
+                ON MessageFavouriteForRole (MessageId, RoleId)
             ");
-            migrationBuilder.Sql(@"
+            CreateIndexOnlineIfSupported(migrationBuilder, "IX_MessageAttachment_MessageId", "MessageAttachment", @"
                 CREATE NONCLUSTERED INDEX IX_MessageAttachment_MessageId
-                ON MessageAttachment (MessageId);
+                ON MessageAttachment (MessageId)
             ");
-            // Creation fails if MessageReceiver already holds duplicate Id values.
-            migrationBuilder.Sql(@"
+            // Creation fails if MessageReceiver already holds duplicate Id values. The type and the
+            // indexes above are kept in that case, and a repeated run skips them.
+            CreateIndexOnlineIfSupported(migrationBuilder, "IX_MessageReceiver_Id", "MessageReceiver", @"
                 CREATE UNIQUE NONCLUSTERED INDEX IX_MessageReceiver_Id
-                ON MessageReceiver (Id);
+                ON MessageReceiver (Id)
             ");
         }
 
@@ -59,5 +63,21 @@
             // SQL Server refuses this while any object still references the type.
             migrationBuilder.Sql("DROP TYPE dbo.OverviewMessageGroupKeyTable;");
         }
+
+        // Engine editions 3 (Enterprise), 5 and 8 (Azure SQL) keep the table writable during the
+        // build; others reject ONLINE = ON. The transaction is suppressed so that locks end with
+        // each build, and the existence check makes an interrupted run repeatable.
+        private static void CreateIndexOnlineIfSupported(MigrationBuilder migrationBuilder, string name, string table, string statement)
+        {
+            migrationBuilder.Sql($@"
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'{name}' AND object_id = OBJECT_ID(N'{table}'))
+                BEGIN
+                    IF CAST(SERVERPROPERTY('EngineEdition') AS INT) IN (3, 5, 8)
+                        EXEC(N'{statement} WITH (ONLINE = ON)');
+                    ELSE
+                        EXEC(N'{statement}');
+                END
+            ", suppressTransaction: true);
+        }
     }
 }
